Pausing today happens only when the player presses Escape. If the window loses focus or the app goes to the background, nothing stops the run. The player keeps sinking at `downVelocity`, or the game freezes and resumes the moment focus returns, and the run can end without any input.

The game should pause on its own when focus is lost, show the same pause panel, and stay paused until the player presses Escape. Developers who do not want this should be able to turn it off from the inspector. Escape must behave exactly as it does now.

Today the pause state lives in one private counter, `PauseCount`. Each Escape press adds one, and `Update` checks its parity every frame. When the count is even, `Update` sets `Time.timeScale` to 1, hides the `Pause` object and calls `InputPlayer`. When it is odd, `Update` sets the time scale to 0 and shows `Pause`. Apart from `Start`, which sets it to 0, nothing else ever changes the counter. So the only way into the pause screen is a key press while the game window has focus.

That leaves a gap. With the window in the background, no key presses reach `Update`, and the player gets no input. `InputPlayer` still subtracts `downVelocity * Time.deltaTime` from the position every frame, so the player sinks at the current `downVelocity`. At the start of a run that is 4 units per second. Starting from y = 0 with no input, the floor check `transform.position.y < -4.19f` fires after a little over a second. `OnPlayerDeath` is raised, and the player object is destroyed while the user is looking at another window.

On platforms where the game does not run in the background, the outcome is different but still poor. The simulation freezes and then resumes on the first frame after focus returns. The player gets no time to put a finger back on the keys. Either way, a run can be lost for reasons unrelated to play.

Unity already tells a MonoBehaviour about these moments. `OnApplicationFocus(bool)` fires when the window gains or loses focus, and `OnApplicationPause(bool)` fires when a mobile app is backgrounded. My plan is to handle both. When focus is lost, I force the game into the paused state. When focus comes back, I do nothing, so the game stays paused until the player chooses to resume with Escape.

Auto-resuming on focus gain would be easy, but it recreates the same problem in reverse. The run would restart the instant the window is clicked, often with the mouse in hand rather than the keyboard.

Forcing a pause has to work with the parity counter rather than beside it. I could add a second flag such as "paused by focus" and combine the two. But then Escape would need to know about both states, and one Escape press might leave the game still paused by the other flag. Keeping `PauseCount` as the single source of truth is simpler.

The focus handler only bumps the counter to an odd value when it is currently even. A later Escape press then makes it even again and resumes, exactly as if the player had paused by hand. The guard matters, because Unity can report focus loss and application pause for the same event. Incrementing without checking would toggle the game straight back to running.

The second point is timing. When the window loses focus, `Update` may not run again until focus returns. So setting the counter alone is not enough. The time scale and the panel have to change inside the handler itself.

To avoid writing the "timeScale 0, show panel" and "timeScale 1, hide panel" pairs a second time, I will move them into one method that applies the state implied by the counter. I will also add a small helper that reports whether the counter is odd. `Update` then calls the apply method every frame and calls `InputPlayer` only when not paused. That matches today's order in the unpaused branch, where the time scale is set first and input follows. The focus path uses the same two helpers.

The comment above the pause block says only Escape presses decide the state. It needs rewording so it names focus loss as a second source.

The option is a public `pauseOnFocusLoss` bool that defaults to true, so it shows in the inspector next to the other public fields. When it is false, the focus handlers return without touching anything, and the game behaves exactly as today. That gives developers who test with two windows side by side a way out.

Nothing about `score`, `AllTimescore` or `OnPlayerDeath` changes. The code that reads `Player.score` and `Player.AllTimescore` after a game over, and the test that assigns `Player.score`, keep working unchanged. Looking up the component by type is also unaffected, since the class name and every existing public member stay as they are.

There are a few edge cases. If focus is lost while already paused, the guard leaves the counter odd, so the game does not unpause. If the player object has already been destroyed after death, its handlers no longer run, so the game-over screen is not covered by the pause panel. `Start` resets `PauseCount` to 0. If a platform reported focus loss before `Start` ran, that early pause would probably be cleared. I consider that harmless, because no play has happened yet at that point.

Here is a concrete case. Start a run, hold nothing, and switch windows at y = 0 on a build that keeps running in the background. Today, `PauseCount` stays at 0, the time scale stays 1, and the player reaches y < -4.19 in about 1.05 seconds and dies. With the change, `OnApplicationFocus(false)` raises `PauseCount` to 1, sets the time scale to 0 and activates `Pause`. The player stays at y = 0. When the user returns and presses Escape, the count becomes 2 and play resumes from the same position.

A second case: the game is already paused with a count of 3 when the app is backgrounded on mobile. The count stays 3 and the game stays paused.

A test should pin down four things. Calling the focus handler with false sets the time scale to 0 and makes the game report paused. Calling it twice, or calling the focus and application-pause handlers together, leaves the game paused. With `pauseOnFocusLoss` off, the time scale and counter stay untouched. A single Escape press afterwards returns the time scale to 1.

@@ -17,6 +17,9 @@
     public GameObject Pause;
     public Text scorerealtime;
     public GameObject scoreCount;
+    // When true, the game pauses itself as soon as the window loses focus or the app is
+    // sent to the background, and stays paused until Escape is pressed again.
+    public bool pauseOnFocusLoss = true;
 
 
     // Start is called before the first frame update
@@ -43,16 +46,11 @@
         if(Input.GetKeyDown(KeyCode.Escape)){
             PauseCount += 1;
         }
-        // An odd number of Escape presses means paused. Time scale 0 stops Time.deltaTime-based
-        // movement and input.
-        if(PauseCount % 2 == 0){
-            Time.timeScale = 1;
-            Pause.SetActive(false);
+        // An odd PauseCount means paused, whether it came from Escape presses or from losing
+        // focus. Time scale 0 stops Time.deltaTime-based movement and input.
+        ApplyPauseState();
+        if(!IsPaused()){
             InputPlayer();
-        }
-        if(PauseCount % 2 == 1){
-            Time.timeScale = 0;
-            Pause.SetActive(true);
         }
 
 
@@ -75,6 +73,45 @@
             }
     }   
     public event System.Action OnPlayerDeath;
+
+    bool IsPaused(){
+        return PauseCount % 2 == 1;
+    }
+
+    void ApplyPauseState(){
+        if(IsPaused()){
+            Time.timeScale = 0;
+            Pause.SetActive(true);
+        }
+        else{
+            Time.timeScale = 1;
+            Pause.SetActive(false);
+        }
+    }
+
+    // Pause when the game stops being in front of the player. Only moves PauseCount to an odd
+    // value, so a repeated focus/pause notification never toggles the game back to running.
+    void PauseFromFocusLoss(){
+        if(!pauseOnFocusLoss || IsPaused()){
+            return;
+        }
+        PauseCount += 1;
+        // Update may not run again until focus returns, so apply the pause right away.
+        ApplyPauseState();
+    }
+
+    void OnApplicationFocus(bool hasFocus){
+        // Regaining focus does not resume; the player presses Escape when ready.
+        if(!hasFocus){
+            PauseFromFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus){
+        if(pauseStatus){
+            PauseFromFocusLoss();
+        }
+    }
 
     //입력 받고 걔를 이동
     void InputPlayer(){
